Closing the main window keeps the application options open for update the whole time: while the user is thinking over the closing prompt, and while the documents are being closed. This happens even when nothing is going to be saved, for example after Cancel or with Ctrl held. Any other option change made meanwhile gets caught in that update.

Please rework the closing logic so the options are in update only while the user's answer is being saved, and not at all when there is no answer to save. What gets stored, when documents close and the result returned to callers must stay as they are.

CloseComparisons fetches the CodeCompareOptions object, calls BeginUpdate on it at once, and only then enters the try whose finally calls EndUpdate. Everything the method does sits between those two calls: reading the closing behaviour, checking for Ctrl, showing a modal message box, running closeDocumentsInvoker and storing the answer. Only the last of these needs an update. The rest is either a read or work that has nothing to do with the options, and some of it can last as long as the user likes.

The modal prompt is the worst part. CustomMessageBox.Show returns when the user answers, and a modal dialog still pumps messages, so other code in the application can run in the meantime. The same goes for the invoker, which closes documents and may well ask about unsaved changes. If any of that code touches the same options object, its change lands inside an update that this method opened for its own reasons. Presumably the notification or the save then waits for our EndUpdate; what BeginUpdate defers exactly still has to be checked in the options class.

The second oddity is that the pair runs even when there is nothing to write. With Ctrl held, or with the behaviour set to Close, the large condition is false, yet BeginUpdate and EndUpdate have both been called. Cancel is the same: it sets cancelClosing to true and hideInsteadOfClose to false, stores nothing, and still ends an update. An empty update is probably harmless in itself, but it says that the options are being changed when they are not.

The cause is that the method decides, acts and stores in one nest of branches. SetClosingBehavior is called in three different places: Hide under Yes, Close under No, and PromptAndDontRemember under a separate check of the unticked box. With the writes scattered like that, the simplest safe way to bracket them was to bracket the whole method. If the stored value is worked out in one place, there is a single write, and the bracket can shrink to fit it.

So I want a small private method, SaveClosingAnswer, that takes the options, isVS, whether the window is to be hidden, and whether the box is ticked. It picks the ClosingBehavior value first and then opens the update, sets the value and ends the update in a finally. The guarantee in the current comment, that EndUpdate runs even on an exception, still holds for the one call that can fail inside the update. If the prompt or the invoker throws, no update is open, so there is nothing to unwind.

I considered simply moving BeginUpdate further down, just after the message box returns. That fixes the wait for the user but leaves the invoker inside the update, since under Yes the documents are closed before the answer is stored. Wrapping each of the three SetClosingBehavior calls separately would also work, but it repeats the try and finally three times for what is really one decision. One helper with one write is shorter and makes the rule for what gets stored readable in one spot.

The order of closing and storing matters, and I keep it. Today, under Yes, closeDocumentsInvoker runs first and the behaviour is set afterwards, so an exception from the invoker leaves the stored setting as it was. Storing the answer straight after the prompt would be tidier to read, but it would then remember an answer whose work failed with an exception. The new code therefore calls the invoker first when the answer is Yes, and calls SaveClosingAnswer only after it returns.

There is one case I leave alone on purpose. If the user says Yes with the box ticked and the invoker returns false, because some document stayed open, the current code still stores Hide. One could argue that the answer should be forgotten, but the user did state a preference, and the return value of the invoker speaks about the documents, not about the preference. Changing that would alter a saved setting, which is not what this work is about, so the helper does not look at documentsClosed at all.

Take No with the box ticked and isVS false. Under the present lines the update opens before the prompt, dr is No, Close is stored, hideInsteadOfClose becomes false, cancelClosing stays false, and the method returns true after EndUpdate. Under the new lines the prompt comes up with no update open, hideInsteadOfClose is computed as false, the invoker is not called, SaveClosingAnswer stores Close inside its own short update, and the method still returns true. The difference is only how long the update lasts.

Take Yes with the box unticked and an invoker that returns false. Today documentsClosed becomes false, PromptAndDontRemember is stored, and the hide path cancels the close without minimizing, so the result is false. With the new lines the invoker runs, documentsClosed is false, the helper stores the same PromptAndDontRemember, and the same hide path gives false. With Cancel the result is also false both times, but now the method returns right after the prompt and never opens an update.

The large condition needs care because the block it guards hangs off the try. I split it in two: the Ctrl check becomes the outer condition and the comparison with ClosingBehavior.Close the inner one. Both must hold, exactly as with the current conjunction, so Ctrl alone or a Close setting still leaves cancelClosing false. The Ctrl comparison stays an exact inequality with Keys.Control, so Ctrl together with Shift still does not count as the shortcut. A side effect is that GetClosingBehavior is no longer read when Ctrl is held, which should not matter for a getter.

One ordering detail shifts. Currently EndUpdate runs in the finally, after the hide path has finished; now the update ends before the window is minimized. Whatever reacts to the saved option therefore sees the window before it is hidden rather than after. I do not expect anything to depend on that, and saving before hiding seems the more natural order anyway, but listeners for this option are worth a quick look.

The callers need no change. The studio module and the package for the IDE both negate the returned value to decide whether to cancel, and the signature and the meaning of that value are the same. The CloseInvoker delegate also stays as it is. The comments do need attention: the one explaining the BeginUpdate pairing becomes false and goes, the summary at the top and the one over CloseComparisons should say when the options are written, and the example about No with a ticked box moves to the helper.

A test should pin down the stored value for the four combinations of Yes or No with the box ticked or not: Hide, Close, and PromptAndDontRemember twice. It should also check that Cancel stores nothing and returns false, and that an invoker that throws leaves the stored behaviour untouched. The most telling check is an invoker that looks at whether the options are in update while it runs; today they are, and afterwards they must not be. The prompt is a static call, so reaching these paths probably takes a GUI test that answers the dialog.

@@ -3,7 +3,8 @@
  * the front unless ActivateAppFromCmdLine is off and activation is not forced. CloseComparisons
  * uses the stored closing behaviour, and possibly a prompt, to decide whether closing should
  * really close the window or instead close the documents and minimize it. It may also save the
- * user's answer into the options.
+ * user's answer into the options, in an update that is opened only for that and only after the
+ * documents have been dealt with.
  */
 using System;
 using System.Windows.Forms;
@@ -63,21 +64,21 @@
     // Закрывает документы(а вместе с ними и приложение),
     // учитывая настройки пользователя
     // Возвращает true, если окно основного приложения можно закрывать, false - иначе
+    // The options are written only when the user answers Yes or No in the prompt, and only after
+    // the documents have been closed. Cancel leaves them untouched.
     public static bool CloseComparisons(IocServiceProvider ServiceProvider, string message, bool isVS, CloseInvoker closeDocumentsInvoker)
     {
-      // BeginUpdate pairs with the EndUpdate in the finally block, so EndUpdate runs even when the
-      // prompt or the close invoker throws.
       bool cancelClosing = false;
       CodeCompareOptions options = GlobalServices.OptionsStorage.GetOptions<CodeCompareOptions>();
-      options.BeginUpdate();
 
-      try
+      // Holding Ctrl alone, or a Close setting, skips all of this. cancelClosing then stays
+      // false, so the method returns true and the window closes. The options are not in update
+      // here, because the prompt and the close invoker can take any amount of time.
+      if (System.Windows.Forms.Control.ModifierKeys != Keys.Control)
       {
         ClosingBehavior closingBehavior = options.GetClosingBehavior(isVS);
 
-        // Holding Ctrl alone, or a Close setting, skips all of this. cancelClosing then stays
-        // false, so the method returns true and the window closes.
-        if (closingBehavior != ClosingBehavior.Close && System.Windows.Forms.Control.ModifierKeys != Keys.Control)
+        if (closingBehavior != ClosingBehavior.Close)
         {
           bool hideInsteadOfClose = true;
           bool documentsClosed = true;
@@ -98,45 +99,22 @@
               MessageBoxIcon.Question, null, ChmHelpProvider.PreventAppClosingDialog, resultKey, SR.CM_remember, null, CustomMessageBoxButtons.Yes,
               ref rememberDialogResult);
 
-            // Yes closes the documents and then minimizes the window. No lets the window close.
-            // Cancel aborts without hiding. For example, No with the box checked stores Close, so
-            // the next call closes at once.
+            // Cancel aborts without hiding and without saving anything.
             if (dr == DialogResult.Cancel)
             {
-              cancelClosing = true;
+              return false;
+            }
 
-              hideInsteadOfClose = false;
+            // Yes closes the documents and then minimizes the window. No lets the window close.
+            hideInsteadOfClose = dr == DialogResult.Yes;
+
+            if (hideInsteadOfClose)
+            {
+              documentsClosed = closeDocumentsInvoker();
             }
-            else
-            {
-              if (dr == DialogResult.Yes)
-              {
-                documentsClosed = closeDocumentsInvoker();
 
-                hideInsteadOfClose = true;
-
-                if (rememberDialogResult)
-                {
-                  options.SetClosingBehavior(isVS, ClosingBehavior.Hide);
-                }
-              }
-              else
-              {
-                if (rememberDialogResult)
-                {
-                  options.SetClosingBehavior(isVS, ClosingBehavior.Close);
-                }
-
-                hideInsteadOfClose = false;
-              }
-
-              // After Yes or No with the box unchecked, PromptAndDontRemember is stored, so the
-              // prompt appears again next time with the box unchecked.
-              if (!rememberDialogResult)
-              {
-                options.SetClosingBehavior(isVS, ClosingBehavior.PromptAndDontRemember);
-              }
-            }
+            // Saved only now, so an exception from the invoker leaves the stored setting alone.
+            SaveClosingAnswer(options, isVS, hideInsteadOfClose, rememberDialogResult);
           }
 
           // Hiding always cancels the close, but the window is minimized only when the invoker
@@ -153,12 +131,40 @@
           }
         }
       }
+
+      return !cancelClosing;
+    }
+
+    // Saves a Yes or No answer from the closing prompt as the new closing behaviour.
+    // For example, No with the box checked stores Close, so the next call closes at once.
+    private static void SaveClosingAnswer(CodeCompareOptions options, bool isVS, bool hideInsteadOfClose, bool rememberAnswer)
+    {
+      ClosingBehavior newBehavior;
+
+      if (!rememberAnswer)
+      {
+        // The prompt appears again next time with the box unchecked.
+        newBehavior = ClosingBehavior.PromptAndDontRemember;
+      }
+      else if (hideInsteadOfClose)
+      {
+        newBehavior = ClosingBehavior.Hide;
+      }
+      else
+      {
+        newBehavior = ClosingBehavior.Close;
+      }
+
+      options.BeginUpdate();
+
+      try
+      {
+        options.SetClosingBehavior(isVS, newBehavior);
+      }
       finally
       {
         options.EndUpdate();
       }
-
-      return !cancelClosing;
     }
 
     public static IProductInfo CreateProductInfo()
